A saved workspace layout lists its documents by ID, and the same IDs turn up again as the active document of a group and of the whole layout. If some of those documents can no longer be restored, the state offers no way to take them out, so whoever restores it must patch each spot by hand or live with gaps in the tab order, empty groups and an active document that does not exist. Let a caller say which documents can still be restored and get a consistent layout back, along with how many were dropped. The saved XML format must not change.

The layout state is a small tree of plain properties. A groups object holds a list of groups and an `ActiveDocument`, each group holds a list of documents and an `ActiveDocument` of its own, and each document carries an `Id` and an `Index`. One document can therefore be referred to from three levels, and nothing in these classes ties those references together. Every property has an ordinary getter and setter and no behaviour behind it.

That is fine as long as every saved document comes back. A saved layout outlives the session that wrote it, though, and a document may be gone by the next start, probably because the plugin or item behind it is no longer there. Taking the entry out of `Documents` is then only a quarter of the job: the indexes of the documents after it are too high, the group may still name it as active, the whole layout may name it too, and the group may be left with nothing in it.

Take one group with A at index 0, B at 1 and C at 2, where B is active both in the group and in the layout, and B cannot be restored. Today a caller who removes B from the list ends up with A at 0 and C at 2, while both `ActiveDocument` values still say B. With the new method the call returns 1, A stays at 0, C moves to 1, and both `ActiveDocument` values become C.

I want this on the state classes and not in the host code, because the rules concern how the fields relate to each other and need no controls to work out. The caller supplies the one thing the state cannot know, namely whether an ID can be restored, as a `Predicate<string>`. A predicate suits this better than a list of IDs to delete, since a host that is about to restore can most naturally answer that question per ID. I call the method `RetainDocuments` at all three levels, and each level repairs only its own fields.

For the indexes I considered renumbering from zero and decided against it. That would assume the first index is always zero and would rewrite values that were never wrong. Instead each remaining document moves down by the number of dropped documents in its group whose index was lower. With A, B, C and D at 0 to 3 and both B and C dropped, D goes from 3 to 1 and A keeps 0. If two documents share an index, as they would if the attribute were missing and both read as 0, the strict comparison leaves them alone. This treats `Index` as a position within the group, which is probably right given where the documents are held, but it should be checked against the code that fills it in.

When the active document of a group is dropped, the nearest remaining one by index takes over, and on a tie the one with the higher index wins. That is close to what people expect when a tab closes. The choice has to be made before the indexes are shifted, because distances are measured from the dropped document's old position. If nothing remains, the group's `ActiveDocument` becomes null. An `ActiveDocument` that names something not in the group's list is left as it was, as there is no position to measure from.

At the level of all groups I first look up which group holds the active document, since that can no longer be found out afterwards. If the document is dropped and its group survives, the layout takes over that group's active document. If the group has gone as well, the first remaining group that has an active document supplies it, and if there is none the value is null. With one group holding only X, active in the layout, and a second holding Y as its active document, rejecting X leaves just the second group and Y as the active document.

A group goes away only if this call took its last document. A group that was already empty when the layout was saved stays, because it may have been a deliberate empty pane and nothing about it has become inconsistent. If the caller accepts every document, nothing is touched at all and the result is 0. Whether another saved form of the window layout refers to group IDs still has to be checked by whoever wires this into the restore path.

Missing pieces count as nothing to do. A state without a group layout returns 0, and so does a groups object whose `Groups` is null or a group whose `Documents` is null. None of these is filled in with an empty list along the way, so a state that is saved again after such a call has the same elements as before.

The stored format stays as it is, because I add only methods, and the XML serializer writes public properties and fields, not methods. No attribute is added or renamed, so existing files load as they do now. The contents of a state do change when the method is called, in memory, and a later save of that same object writes the reduced layout. The summary comments on `Index` and on both `ActiveDocument` properties should say that these values can move.

Nothing calls the new method on its own. The host helper casts a saved state to `MainHostWorkspaceState`, and that cast and everything after it behave as they do today until someone adds the call there. The entry point on `MainHostWorkspaceState` exists so that such a caller does not have to test for a missing group layout first. The only new import is `System.Linq`, for the ordering and counting.

Tests should pin down the A, B, C case with its indexes and both active values, the B and C case for the double shift, and an active last document, whose place goes to the one before it. They should also cover the emptied group next to a surviving one, an already empty group that stays, null lists at each level, and a predicate that accepts everything and leaves the state unchanged. A round trip through the XML serializer after a call would confirm that the reduced layout reads back the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -60,6 +61,16 @@
         /// </summary>
         [XmlElement]
         public ValbeZaThemeState ThemeState { get; set; }
+
+        /// <summary>
+        /// Drops the documents that can no longer be restored from the saved group layout.
+        /// </summary>
+        /// <param name="canRestore">Tells whether the document with the given ID can be restored</param>
+        /// <returns>The number of dropped documents, 0 when no group layout was saved</returns>
+        public int RetainDocuments(Predicate<string> canRestore)
+        {
+            return NevronDocumentGroups?.RetainDocuments(canRestore) ?? 0;
+        }
     }
 
     /// <summary>
@@ -94,7 +105,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets/sets the Nevron visual index of the document
+        /// Gets/sets the Nevron visual index of the document. Moves down when documents before it
+        /// in the same group are dropped.
         /// </summary>
         [XmlAttribute]
         public int Index { get; set; }
@@ -119,10 +131,50 @@
         public List<NevronDocumentState> Documents { get; set; }
 
         /// <summary>
-        /// Gets/sets the active document ID of the Nevron document group
+        /// Gets/sets the active document ID of the Nevron document group. Passes to the nearest
+        /// remaining document when the active one is dropped.
         /// </summary>
         [XmlAttribute]
         public string ActiveDocument { get; set; }
+
+        /// <summary>
+        /// Tells whether the group holds the document with the given ID
+        /// </summary>
+        public bool ContainsDocument(string id)
+        {
+            return Documents != null && Documents.Exists(d => d.Id == id);
+        }
+
+        /// <summary>
+        /// Drops the documents that can no longer be restored and closes the index gaps they leave
+        /// </summary>
+        /// <returns>The number of dropped documents</returns>
+        public int RetainDocuments(Predicate<string> canRestore)
+        {
+            if (Documents == null)
+                return 0;
+
+            var dropped = Documents.FindAll(d => !canRestore(d.Id));
+            if (dropped.Count == 0)
+                return 0;
+
+            Documents.RemoveAll(dropped.Contains);
+
+            // The nearest document is found by the old indexes, so this comes before the shift
+            var droppedActive = dropped.Find(d => d.Id == ActiveDocument);
+            if (droppedActive != null)
+            {
+                ActiveDocument = Documents
+                    .OrderBy(d => Math.Abs(d.Index - droppedActive.Index))
+                    .ThenByDescending(d => d.Index)
+                    .FirstOrDefault()?.Id;
+            }
+
+            foreach (var document in Documents)
+                document.Index -= dropped.Count(d => d.Index < document.Index);
+
+            return dropped.Count;
+        }
     }
 
     /// <summary>
@@ -132,7 +184,8 @@
     public class NevronDocumentGroupsState
     {
         /// <summary>
-        /// Gets/sets the active document ID of the Nevron document groups
+        /// Gets/sets the active document ID of the Nevron document groups. Passes to the active
+        /// document of a remaining group when the active one is dropped.
         /// </summary>
         [XmlAttribute]
         public string ActiveDocument { get; set; }
@@ -142,5 +195,35 @@
         /// </summary>
         [XmlArray]
         public List<NevronDocumentGroupState> Groups { get; set; }
+
+        /// <summary>
+        /// Drops the documents that can no longer be restored, and the groups this leaves empty
+        /// </summary>
+        /// <returns>The number of dropped documents</returns>
+        public int RetainDocuments(Predicate<string> canRestore)
+        {
+            if (Groups == null)
+                return 0;
+
+            var activeGroup = Groups.Find(g => g.ContainsDocument(ActiveDocument));
+            var droppedCount = 0;
+            foreach (var group in Groups.ToList())
+            {
+                var dropped = group.RetainDocuments(canRestore);
+                droppedCount += dropped;
+                if (dropped > 0 && group.Documents.Count == 0)
+                    Groups.Remove(group);
+            }
+
+            if (activeGroup != null && !activeGroup.ContainsDocument(ActiveDocument))
+            {
+                var successor = Groups.Contains(activeGroup)
+                    ? activeGroup
+                    : Groups.Find(g => g.ActiveDocument != null);
+                ActiveDocument = successor?.ActiveDocument;
+            }
+
+            return droppedCount;
+        }
     }
 }
